The label printer templates controller states its rule that a template is always loaded with its printer twice, once for the select options and once for the paged results, so the two can drift apart without notice. The option text is also hard to read: a single interpolated string holds the name fallback, the online check and the offline marker, and repeats the path to the printer each time. Please have the loading rule stated in one place and make the option text readable step by step. Option texts, paged results and subscriptions must stay exactly as they are.

Two members here query label printer templates. `DbSet` returns `db.LabelPrinterTemplates.Include(m => m.LabelPrinter)`, and the paged action builds the same `Include` on the context that `BuildDbQuery` hands it. The rule behind both is that a template travels with its printer. Nothing ties the two copies together, so a change to what gets loaded has to be made twice, and forgetting one gives two endpoints that disagree about the same entity.

The second awkward spot is `GetOption`. Its text expression walks through `item.LabelPrinter` three times, and the last interpolation hole contains a conditional with a string concatenation inside it. Three decisions sit on that one line: which printer label to use, whether the printer counts as offline, and how the pieces are joined. A reader has to match quotes and brackets before seeing any of them.

For the loading rule I want a small private method, `WithPrinter`, that takes an `IQueryable<LabelPrinterTemplate>` and applies the `Include`. Having the action reuse `DbSet` looks shorter, but it would be wrong: `DbSet` reads from `db`, while the action deliberately uses the context supplied by `BuildDbQuery`, as its comment says. Passing the queryable in lets each caller keep its own context and share only the rule. The method can be static because it needs nothing from the controller, and being private it does not become an MVC action.

For the text I use locals in `GetOption` instead of further helper methods, since nothing else in these lines needs the pieces. `printer` holds the navigation property, `printerText` the `Name ?? UniqueId` fallback, and `offlineMarker` either the bracketed localized word or an empty string. The final interpolation then reads in the same order as the summary above it: printer, dash, template name, marker.

The text has to come out identical, and there is one easy trap. With Name "Front desk", IsOnline true and template name "Small", the present line gives "Front desk - Small " with a trailing space, because the space sits outside the conditional. The new line gives the same string, trailing space included. Trimming it would look tidier, but it alters what clients receive, so I keep it and leave a short comment to stop someone from folding the space into the marker by accident.

The other example is a printer with a null Name, UniqueId "LP-7", a null IsOnline and the same template. If `LabelPrinter_Offline` resolves to "offline", both forms give "LP-7 - Small (offline)". The comparison stays `!= true`, so null still counts as offline just as false does. An empty Name is not null, so it still wins over UniqueId and gives a text that starts with " - ". A template whose printer is null still fails on the first member access, as it does now; I am not adding a fallback, since that would be a behaviour change.

In the action, the chain order stays the same: load with the printer, page by the request, subscribe for `LabelPrinterTemplate`, execute with the cancellation token. I also lay the calls out one per line, because the current deep indentation makes `Page` and `Subscribe` look like siblings when `Page` belongs to the lambda's query and `Subscribe` to the result of `BuildDbQuery`. `WithPrinter` returns a plain `IQueryable` where `Include` returns a more specific type; `Page` probably extends `IQueryable`, so this should bind as before, but the build has to confirm it.

Two comments need to follow the code. The summary on `DbSet` speaks of "this Include", which no longer sits there, and the header comment should say where the shared loading lives. Tests should pin the two option texts above, trailing space included, plus the IsOnline false case, and check that both the options source and a paged result come back with `LabelPrinter` populated.

@@ -1,7 +1,7 @@
 /*
  * Serves label printer templates to the client, both as select options and as paged, subscribed
- * query results. Both paths load each template together with its LabelPrinter, because the option
- * text uses printer fields.
+ * query results. Both paths load each template together with its LabelPrinter through WithPrinter,
+ * because the option text uses printer fields.
  */
 using System;
 using System.Linq;
@@ -43,30 +43,47 @@
         }
 
         /// <summary>
-        /// GetOption reads item.LabelPrinter for every item, so this Include keeps the printer's
-        /// Name, UniqueId and IsOnline available for the option text.
+        /// GetOption reads item.LabelPrinter for every item, so the source goes through WithPrinter
+        /// to keep the printer's Name, UniqueId and IsOnline available for the option text.
         /// </summary>
-        protected override IQueryable<LabelPrinterTemplate> DbSet => db.LabelPrinterTemplates.Include(m => m.LabelPrinter);
+        protected override IQueryable<LabelPrinterTemplate> DbSet => WithPrinter(db.LabelPrinterTemplates);
 
         /// <summary>
         /// The text is the printer's Name, or its UniqueId when Name is null, then a dash and the
         /// template name. The offline marker is added when IsOnline is false or null.
         /// </summary>
-        protected override Select2Option GetOption(LabelPrinterTemplate item) => new Select2Option
+        protected override Select2Option GetOption(LabelPrinterTemplate item)
         {
-            id = item.ID,
-            text = $"{item.LabelPrinter.Name ?? item.LabelPrinter.UniqueId} - {item.Name} {(item.LabelPrinter.IsOnline != true ? "(" + LocalizedText.LabelPrinter_Offline + ")" : "")}",
-        };
+            var printer = item.LabelPrinter;
+            var printerText = printer.Name ?? printer.UniqueId;
+            var offlineMarker = printer.IsOnline != true ? "(" + LocalizedText.LabelPrinter_Offline + ")" : "";
+
+            return new Select2Option
+            {
+                id = item.ID,
+                // The space before the marker stays even when the marker is empty.
+                text = $"{printerText} - {item.Name} {offlineMarker}",
+            };
+        }
 
         [HttpPost]
         public Task<ApiResponse<PagingResponse<LabelPrinterTemplate>>> GetFilteredLabelPrinterTemplates(PagingRequest<LabelPrinterTemplate, LabelPrinterTemplateIndexFilter> request, CancellationToken cancellationToken) => ApiResponseBuilder.Create(async () =>
         {
             // The context comes from BuildDbQuery. The query is paged per the request, subscribed
             // for LabelPrinterTemplate and run with the caller's cancellation token.
-            return await this.BuildDbQuery(dbContext => dbContext.LabelPrinterTemplates.Include(m => m.LabelPrinter)
-                                                                            .Page(request))
-                                                                            .Subscribe<LabelPrinterTemplate>().Execute(cancellationToken).ConfigureAwait(false);
+            return await this.BuildDbQuery(dbContext => WithPrinter(dbContext.LabelPrinterTemplates).Page(request))
+                .Subscribe<LabelPrinterTemplate>()
+                .Execute(cancellationToken)
+                .ConfigureAwait(false);
         });
+
+        /// <summary>
+        /// Loads each template together with its LabelPrinter. The select options and the paged
+        /// results both go through here, so they cannot drift apart in what they load. The caller
+        /// passes the templates of its own context.
+        /// </summary>
+        private static IQueryable<LabelPrinterTemplate> WithPrinter(IQueryable<LabelPrinterTemplate> templates) =>
+            templates.Include(m => m.LabelPrinter);
 
     }
 }
